The pause and boost toggles in the kitchen configurator can show a state the server does not have. If the user switches pause on without entering hours, nothing is sent and the toggle stays on. Boost is sent even with zero hours or a zero ratio. When a pause, resume, boost or unboost request fails, the error is only logged, so the toggle keeps its new position. The panel also never says when a pause or boost ends, because the end-time texts are never filled. The toggles should always match the server, refuse invalid input with a clear message, and show the end time.

The stop and boost toggles drive commands through two `WhenValueChanged` subscriptions in the constructor. When `IsStopped` becomes true and `IsUpdatingFromServer` is false, `StartStopTimeCommand` runs. When it becomes false, `CancelStopTimeCommand` runs. The boost toggle works the same way. After sending, each command runs `UpdateStatusCommand`, which reads the real state and sets the toggles back under the `IsUpdatingFromServer` guard. That refresh is the only thing that brings the toggles back in line with the server; two paths skip it, and a third sends a request that should not be sent.

The first path is in `StartStopTime`. It only acts when `StopHours > 0`. If the hours are zero, nothing is sent and `UpdateStatusCommand` never runs. `UpdateStatus` sets `StopHours = 0` whenever the point is in `Normal` state, so this is the usual case right after a resume. Take a user who switches pause on without typing hours. Today `IsStopped` stays true, the toggle shows a pause, and the server still reports Normal. Nothing tells the user why.

The second path is in `StartBoostTime`, which has no check at all. With `BoostHours` at 0 it calls `SetBoost(0, ratio)`. With the ratio left at the 0 that `UpdateStatus` writes for a normal point, it calls `SetBoost(120, 0)` for two hours. A boost of zero length or zero strength is not a meaningful request. It should be refused in the same way as a zero-hour pause instead of being sent.

The third path is failure. The four control commands only have `ThrownExceptions` subscriptions that log `ex.Message`. If `SetPause` throws, the exception leaves the `Observable.Start` before `UpdateStatusCommand` is reached. The toggle keeps the position the user gave it, and the failure is silent.

For the invalid-input cases I switch the toggle back off and show a notification. For the boost case the check covers both `BoostHours <= 0` and `BoostRatio <= 0`. I do not use a `CanExecute` observable on the commands. The commands are started from the toggle subscriptions with `Execute()`, which does not consult `CanExecute`, so a disabled command would leave the toggle in the same stuck state. Disabling the toggle itself would be a view change, and it would still say nothing about the reason. The `StopHours` path also runs on the main thread scheduler, so the revert and the dialog can happen inline. `StartBoostTime` runs its body inside `Task.Factory.StartNew`, so its revert and dialog go through `Dispatcher.Invoke`, the same way `SaveConfig` shows its notifications.

Reverting a toggle in code has to avoid firing the opposite command. Setting `IsStopped = false` with the guard down would start `CancelStopTimeCommand` and send a resume the user never asked for. I add a small helper that raises `IsUpdatingFromServer`, applies the change and then restores the previous value. I restore the previous value rather than false because an `UpdateStatus` run may be in flight. `UpdateStatus` raises the guard through `Dispatcher.Invoke` before its own work is scheduled, and clearing it early would let that run's property sets leak out as commands. The change notification from a reactive property is delivered synchronously, so the guard is in place for the subscription that sees it.

For failures, each of the four `ThrownExceptions` handlers now calls one method with the value its toggle should return to. A failed pause returns `IsStopped` to false and a failed resume returns it to true. A failed boost returns `IsBoosted` to false and a failed unboost returns it to true. The method keeps the existing `_logger.Error(ex, ex.Message)` call unchanged. It then reverts the toggle silently, shows an error notification with the exception message, and starts `UpdateStatusCommand`. The local revert covers the case where the server is unreachable and the status call fails too. The status refresh covers the case where the request reached the server but the response failed, so the true state wins.

I considered only starting `UpdateStatusCommand` without a local revert. If the status call throws as well, its handler just logs and clears the guard, so the toggle would stay wrong. Doing both costs nothing, because when the status call succeeds it overwrites the reverted value anyway.

The failure loop is bounded. A failed status refresh goes to the `UpdateStatusCommand` handler, which only logs and clears the guard. It does not trigger another control command, so there is no cycle. ReactiveCommand delivers `ThrownExceptions` on the main thread scheduler by default. Even so, I wrap the revert and the dialog in `Dispatcher.Invoke`. If the handler is already on the UI thread, this runs synchronously and changes nothing.

The end time is a separate gap that comes from the same status read. `StopTime` and `BoostTime` are reactive strings, but this class never assigns them. `UpdateStatus` already has the remaining minutes in `time` and only turns them into whole hours with `Math.Ceiling`. Those hours are coarse, since 61 minutes shows as 2. I fill the matching text from the exact minutes instead, as a clock time computed from now. In the `Stopped` branch `StopTime` gets the end and `BoostTime` is cleared. `Boosted` does the reverse. `Normal` and the default branch clear both. A small static formatter returns "HH:mm" when the end falls today and "dd.MM HH:mm" when it falls on a later day. It returns an empty string for zero or negative minutes, so an odd server value cannot show a time in the past. `LoadConfig` already resets both toggles before the first status read, so it now clears both texts as well. Its comment is updated to say so.

Two examples. At 14:10 the server reports Stopped with `time` 90. Today the panel shows `StopHours` 2 and nothing else. With the change it shows `StopHours` 2 and `StopTime` "15:40". At 23:30 a boost with 120 minutes left gives `BoostTime` with tomorrow's date and "01:30". In the input case, a normal point with `StopHours` 0 where the user switches pause on leaves `IsStopped` true today with no request sent. With the change it returns to false, no resume is sent because the guard is up, and the user is asked to enter hours above zero.

Nothing else moves. The `StopHours > 0` branch still logs "Stop setting worked", sends hours times 60 and refreshes. A valid boost still sends `BoostHours * 60` with `BoostRatio`. The `LoadConfig`, `SaveConfig` and `UpdateStatusCommand` handlers keep their current logging, and the stored config is untouched. The formatter takes a double. That covers `time` whatever numeric type `GetStatus` returns, because the existing `time / 60.0` already requires a type that converts to double.

Tests should pin down several cases. A zero-hour pause toggle ends with `IsStopped` false and no `SetPause` or `SetResume` call. A boost with hours 2 and ratio 0 makes no `SetBoost` call and leaves `IsBoosted` false. A throwing `SetPause` leaves `IsStopped` false, makes no `SetResume` call, and triggers one status refresh. Reverting while `IsUpdatingFromServer` is already true leaves it true afterwards. The formatter gives an empty string for 0 and -5, today's clock time for 90, and a date prefix when the end crosses midnight.

@@ -145,10 +145,12 @@
                 KitchenTableEnabled = _config.KitchenTableEnabled;
                 _logger.Information("Все продуктовые группы: {@ProdGroups}", _operationService.GetProductGroups().Select(x => x.Name).ToList());
                 Server = _config.Server;
-                // Stop and boost flags are reset here; the real state comes from UpdateStatus, run
-                // only when a token exists.
+                // Stop and boost flags and their end times are reset here; the real state comes
+                // from UpdateStatus, run only when a token exists.
                 IsStopped = false;
                 IsBoosted = false;
+                StopTime = string.Empty;
+                BoostTime = string.Empty;
                 IsConfigurated = false;
                 LocalDurationEnabled = _config.LocalDurationEnabled;
                 LocalDuration = _config.LocalDuration;
@@ -296,14 +298,20 @@
         {
             return Observable.Start(() =>
             {
-                // Zero or negative hours send nothing and skip the status refresh. Hours are sent
-                // as minutes: 2 becomes 120.
-                if (StopHours > 0)
-                {
-                    _logger.Information("Stop setting worked");
-                    _controlService.SetPause(StopHours * 60);
-                    UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
+                // Zero or negative hours send nothing; the toggle is switched back off without
+                // sending a resume, and the user is asked for the hours. Hours are sent as
+                // minutes: 2 becomes 120.
+                if (StopHours <= 0)
+                {
+                    _logger.Warning("Stop setting skipped: {StopHours} hours", StopHours);
+                    this.SetToggleSilently(() => this.IsStopped = false);
+                    _dialogService.ShowNotification("ПАУЗА НЕ ВКЛЮЧЕНА", "Укажите количество часов больше нуля.", "НАЗАД");
+                    return;
                 }
+
+                _logger.Information("Stop setting worked");
+                _controlService.SetPause(StopHours * 60);
+                UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
             }, RxApp.MainThreadScheduler);
         }
 
@@ -313,6 +321,19 @@
             {
                 return Task.Factory.StartNew(() =>
                 {
+                    // Zero or negative hours or ratio send nothing; the toggle is switched back off
+                    // without sending an unboost, and the user is asked for valid values.
+                    if (BoostHours <= 0 || BoostRatio <= 0)
+                    {
+                        _logger.Warning("Boost setting skipped: {BoostHours} hours, ratio {BoostRatio}", BoostHours, BoostRatio);
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            this.SetToggleSilently(() => this.IsBoosted = false);
+                            _dialogService.ShowNotification("УСКОРЕНИЕ НЕ ВКЛЮЧЕНО", "Укажите количество часов и коэффициент больше нуля.", "НАЗАД");
+                        });
+                        return;
+                    }
+
                     _logger.Information("Boost setting worked");
                     // Hours are sent as minutes: 3 becomes 180.
                     _controlService.SetBoost(BoostHours * 60, BoostRatio);
@@ -428,10 +449,12 @@
             SaveConfigCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
             ShowAutomaticCookingInfoCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
             ShowLocalDurationInfoCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
-            StartStopTimeCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
-            CancelStopTimeCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
-            StartBoostTimeCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
-            CancelBoostTimeCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
+            // A failed stop or boost request returns its toggle to the position it had before the
+            // user changed it, tells the user and asks the server for the real state.
+            StartStopTimeCommand.ThrownExceptions.Subscribe(ex => this.OnControlCommandFailed(ex, () => this.IsStopped = false)).DisposeWith(_disposables);
+            CancelStopTimeCommand.ThrownExceptions.Subscribe(ex => this.OnControlCommandFailed(ex, () => this.IsStopped = true)).DisposeWith(_disposables);
+            StartBoostTimeCommand.ThrownExceptions.Subscribe(ex => this.OnControlCommandFailed(ex, () => this.IsBoosted = false)).DisposeWith(_disposables);
+            CancelBoostTimeCommand.ThrownExceptions.Subscribe(ex => this.OnControlCommandFailed(ex, () => this.IsBoosted = true)).DisposeWith(_disposables);
             // The guard is cleared on failure too, otherwise the stop and boost toggles would
             // never send commands again.
             UpdateStatusCommand.ThrownExceptions.Subscribe(ex =>
@@ -571,6 +594,52 @@
             }
         }
 
+        /// <summary>
+        /// Changes a stop or boost toggle without sending a command for the change. The guard is
+        /// restored to its earlier value, so a status update that is still running keeps it.
+        /// </summary>
+        private void SetToggleSilently(Action change)
+        {
+            var wasUpdating = this.IsUpdatingFromServer;
+            this.IsUpdatingFromServer = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.IsUpdatingFromServer = wasUpdating;
+            }
+        }
+
+        private void OnControlCommandFailed(Exception ex, Action revert)
+        {
+            _logger.Error(ex, ex.Message);
+            this.Dispatcher.Invoke(() =>
+            {
+                this.SetToggleSilently(revert);
+                _dialogService.ShowNotification("ОШИБКА", $"Не удалось применить настройку на сервере. Ошибка: {ex.Message}", "НАЗАД");
+            });
+
+            // If the request did reach the server, the refreshed status overrides the revert.
+            UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Turns remaining minutes into the local end time: "HH:mm" for today, "dd.MM HH:mm" for a
+        /// later day, and an empty string when nothing remains.
+        /// </summary>
+        private static string FormatEndTime(double minutes)
+        {
+            if (minutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            var end = DateTime.Now.AddMinutes(minutes);
+            return end.Date == DateTime.Today ? end.ToString("HH:mm") : end.ToString("dd.MM HH:mm");
+        }
+
         private IObservable<Unit> UpdateStatus()
         {
             // Set on the UI thread before the status call, so the property changes below are not
@@ -579,7 +648,7 @@
             return Observable.Start(() =>
                 {
                     // Remaining time comes in minutes and is rounded up to whole hours: 90 gives
-                    // 2, 61 gives 2.
+                    // 2, 61 gives 2. The end time text uses the exact minutes.
                     var (status, time, ratio) = _controlService.GetStatus();
 
                     switch (status)
@@ -590,17 +659,23 @@
                             this.StopHours = 0;
                             this.BoostHours = 0;
                             this.BoostRatio = 0;
+                            this.StopTime = string.Empty;
+                            this.BoostTime = string.Empty;
                             break;
                         case Enums.PointStatus.Boosted:
                             this.StopHours = 0;
                             this.BoostHours = (int)Math.Ceiling(time / 60.0);
                             this.BoostRatio = ratio;
+                            this.StopTime = string.Empty;
+                            this.BoostTime = FormatEndTime(time);
                             this.IsBoosted = true;
                             this.IsStopped = false;
                             break;
                         case Enums.PointStatus.Stopped:
                             this.BoostHours = 0;
                             this.StopHours = (int)Math.Ceiling(time / 60.0);
+                            this.BoostTime = string.Empty;
+                            this.StopTime = FormatEndTime(time);
                             this.IsBoosted = false;
                             this.IsStopped = true;
                             this.BoostRatio = 0;
@@ -612,6 +687,8 @@
                             this.StopHours = 0;
                             this.BoostHours = 0;
                             this.BoostRatio = 0;
+                            this.StopTime = string.Empty;
+                            this.BoostTime = string.Empty;
                             this.IsConfigurated = false;
                             break;
                     }
